An object reached through `DomainProxy<TProxy>` lives in another application domain, and nothing keeps it alive there while nobody calls it. With the default remoting lifetime, a wrapper left idle for several minutes still holds its domain, but the next call on `Instance` fails because the object has been disconnected. A wrapper that has not been disposed should always have a usable instance, however long it sits idle. Construction must accept everything it accepts today, instances with an unlimited lifetime must behave as before, and disposing or abandoning the wrapper must still let go of everything.

The wrapper ties two things together: an `AppDomain` and an object of type `TProxy`, which is constrained to `MarshalByRefObject`. The constructor rejects a null domain, stores both and does nothing more. Since the object is created in the other domain, what `Instance` returns is in practice a transparent proxy, and the real object's life is governed by the remoting lease in its own domain, not by the garbage collector on our side.

That lease is where the problem sits. Unless a type overrides its lifetime service, the platform gives it an initial lease of five minutes, and each call tops the remaining time up to at least two. When the time runs out and no sponsor is registered, the object is disconnected. Our reference does not count as interest in the object, so the wrapper can outlive the very thing it wraps.

Take a wrapper built at 10:00 and first used at 10:10. Under the present code the lease lapses at about 10:05, the domain stays loaded, `Instance` still returns a non-null reference, and the call at 10:10 throws a `RemotingException`. With a sponsor registered, the lease manager asks it for more time when the lease lapses, gets two minutes, and asks again each time those run out. The call at 10:10 then reaches the same object with its state intact.

One remedy is to have every wrapped type override `InitializeLifetimeService` and return null. That spreads the duty over every plug-in type and fails silently whenever someone forgets. The wrapper already decides when the domain goes away, so it is the right owner for the decision that the object must live until then. The factory that returns `new DomainProxy<TProxy>(domain, proxy)` needs no change either, because the constructor signature stays as it is.

For the sponsor itself I use the framework's `ClientSponsor` rather than a nested class of our own. It already implements `ISponsor`, remembers the leases it registered with, and can withdraw from them through `Close`. It also lives in the core library, so the other domain does not have to resolve a type from our assembly in order to talk to it. Its default renewal of two minutes is enough, because the lease manager simply comes back for more.

Registration must not make construction stricter. The instance can be null when creation inside the domain failed, so that case returns early. An object whose lifetime is already unlimited has no lease, and `Register` then reports false without doing anything, which is exactly right. If registration throws, for instance because the reference is already dead, I swallow the exception: the object is then no worse off than today, and the wrapper still has to own the domain so that it can be unloaded.

Swallowing there does hide a failure, and I weighed letting it through. But the constructor currently succeeds for any non-null domain, and a caller that gets an exception instead of a wrapper would have nothing to dispose. Keeping construction tolerant and falling back to the object's own lease is the compatible choice.

The release side needs more care, because a `ClientSponsor` has an unlimited lifetime of its own. Once it has been marshalled to the other domain, remoting on our side keeps it rooted until it is explicitly disconnected. Without that step every disposed wrapper would leave a sponsor behind, along with the references it keeps. So release does two things: `Close` withdraws from the lease, and `RemotingServices.Disconnect` lets go of the sponsor locally.

Order matters. `Close` calls into the other domain, so it has to happen before the unload. It can still throw when something else has already unloaded the domain, so its exception is discarded and the disconnect sits in a `finally` block. If the unload itself fails, the object is no longer sponsored and its lease can run out normally, which is better than keeping it alive for ever in a domain nobody manages.

Repeated disposal stays harmless. After a clean release the sponsor has no leases left, so a second `Close` has nothing to do, and `Disconnect` on an object that is no longer connected just returns false. The same reasoning covers a null instance: the sponsor exists but was never marshalled. I create it in a field initializer so that it is never null, which spares the release path a check.

Finalization deserves a look, since the sponsor is rooted while it is registered. If it pointed back at the wrapper, an abandoned wrapper would never be collected and its domain would stay loaded for the life of the process. `ClientSponsor` knows only the wrapped object and its lease, so the wrapper remains collectable and `~DomainProxy` still runs `Dispose(true)`, which now ends the sponsorship first. I note this next to the finalizer, because a later switch to a custom sponsor could easily break it.

A test should create a domain with a type whose `InitializeLifetimeService` sets a lease of a second or so, with a short lease manager poll time in that domain, wait well past expiry and then call through `Instance` successfully. Companion cases should construct with a null instance and dispose twice without an exception, wrap a type with an unlimited lifetime, and dispose after the domain has been unloaded elsewhere. A last one should drop a wrapper without disposing it, force a collection, and check through a weak reference that the wrapper is really gone.

@@ -1,10 +1,13 @@
 namespace Shared
 {
 	using System;
+	using System.Runtime.Remoting;
+	using System.Runtime.Remoting.Lifetime;
 	using NormeRex.PlugIns;
 
 	/// <summary>
-	///     A disposable proxy class.
+	///     A disposable proxy class. It owns the domain of the wrapped instance and keeps
+	///     the instance alive in that domain until the proxy is disposed or finalized.
 	/// </summary>
 	internal class DomainProxy<TProxy> : IProxy<TProxy>, IDisposable where TProxy : MarshalByRefObject
 	{
@@ -17,6 +20,12 @@
 		/// The instance.
 		/// </summary>
 		private readonly TProxy instance;
+
+		/// <summary>
+		/// The sponsor that renews the remoting lease of the instance. It must not refer to this
+		/// wrapper, because remoting keeps it reachable while it is registered.
+		/// </summary>
+		private readonly ClientSponsor sponsor = new ClientSponsor();
 	
 		/// <summary>
 		///     Initializes a new instance of the <see cref="DomainProxy{TProxy}" /> class.
@@ -39,6 +48,9 @@
 
 			this.domain = domain;
 			this.instance = instance;
+
+			// The default lease runs out after a few idle minutes, long before the domain goes.
+			this.SponsorInstanceSafely();
 		}
 
 		/// <summary>
@@ -55,6 +67,10 @@
 		/// <value>
 		/// The instance.
 		/// </value>
+		/// <remarks>
+		/// The instance is sponsored while this wrapper is alive, so it stays usable after long
+		/// idle periods. It must not be used once the wrapper has been disposed.
+		/// </remarks>
 		public TProxy Instance
 		{
 			get { return this.instance; }
@@ -62,15 +78,17 @@
 
 
 		/// <summary>
-		///     Unloads the domain if there is one.
+		///     Stops sponsoring the instance and unloads the domain if there is one.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			// Runs on both explicit disposal and finalization, and the disposing flag is ignored.
-			// A second call unloads an already-unloaded domain, and that exception is swallowed
-			// below.
+			// A second call finds nothing left to release and unloads an already-unloaded domain,
+			// and that exception is swallowed below.
 			if (Domain != null)
 			{
+				// Ending the sponsorship calls into the domain, so it comes before the unload.
+				this.ReleaseSponsorSafely();
 				this.UnloadDomainSafely();
 			}
 		}
@@ -90,6 +108,52 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Registers the sponsor on the lease of the instance, so that the instance stays
+		/// connected while nobody calls it.
+		/// </summary>
+		private void SponsorInstanceSafely()
+		{
+			// The instance is null when creation inside the domain failed.
+			if (this.instance == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Register does nothing for an instance without a lease, such as one whose
+				// lifetime is already unlimited.
+				this.sponsor.Register(this.instance);
+			}
+			catch (Exception)
+			{
+				// Without a sponsor the instance lives as long as its own lease allows. The
+				// wrapper is still needed to unload the domain.
+			}
+		}
+
+		/// <summary>
+		/// Ends the sponsorship of the instance and releases the sponsor.
+		/// </summary>
+		private void ReleaseSponsorSafely()
+		{
+			try
+			{
+				// Throws when the domain, and the lease with it, is already gone.
+				this.sponsor.Close();
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				// The sponsor has an unlimited lifetime, so remoting would hold it for ever.
+				RemotingServices.Disconnect(this.sponsor);
+			}
+		}
+
 #region IDisposable Members
 	
 		/// <summary>
@@ -108,8 +172,9 @@
 		/// </summary>
 		~DomainProxy()
 		{
-			// If the wrapper is never disposed, the domain stays loaded until this wrapper is
-			// finalized.
+			// If the wrapper is never disposed, the instance stays sponsored and the domain stays
+			// loaded until this wrapper is finalized. The sponsor does not refer to the wrapper,
+			// so it does not hold the finalizer back.
 			this.Dispose(true);
 		}
 		#endregion
